The statement type mapping gives a code that is deliberately classed as Other and a code it has never heard of exactly the same answer. A format class that derives from this one, as the 60214 format does, therefore cannot add codes of its own without guessing whether an Other was intended. The mapping also states the same result in several separate groups, which suggests distinctions that do not exist. Derived formats should be able to tell known codes from unknown ones, and each transaction type should be stated once for its codes. The TypeId of every transaction must stay as it is today.

SetupTransactionType does two jobs in one body. It classifies trans.TypeText through a long switch, and it writes the result to trans.TypeId. The classification lives only in the local n, which starts as BankTransactionType.Value.Other, so the single thing that leaves the method is the final type.

That loses information. Codes from "305+FT" through "SOSO+S" have their own case labels, but each case only breaks, so n keeps its starting value. "CAPD+S" assigns Other explicitly, and the default branch assigns Other as well. Somebody took the trouble to list these codes, yet the list has no effect: removing any of those labels would give the same TypeId.

This matters because the class is also a base class. The 60214 format derives from it and probably relies on the same mapping. If such a class wants to classify an additional code, it can override SetupTransactionType, call the base method and look at TypeId afterwards. When it finds Other there, it cannot know whether the shared mapping decided on Other or simply did not recognise the code. It would have to repeat part of the list to find out.

The second problem is the shape of the switch. Five groups of labels assign Transfer and three assign Charge, and a comment has to explain that the split between the Transfer groups has no effect. A reader who skips that comment will reasonably look for a difference. Anyone adding a Transfer code also has to pick a group, although the choice means nothing.

I want the lookup to be a separate step with two answers: the type, and whether the code is listed at all. So I introduce a protected virtual method, LookupTypeCode, which takes the code, hands back the type through an out parameter and returns a bool. SetupTransactionType then only calls it, substitutes Other when the result is false, and writes TypeId. The explicit Other list finally has a purpose, because those codes return true while the default branch returns false.

I considered returning a nullable type instead of a bool with an out parameter. It would be slightly shorter, but it requires BankTransactionType.Value to be a value type. It probably is an enum, but the bool form works either way and makes a caller deal with the unlisted case explicitly. I also considered a static dictionary. That would mean rewriting every label as an entry, and a duplicate key would only show up at run time, whereas the compiler rejects a duplicate case label. Keeping the switch keeps that check.

Another tempting option is to delete the break-only cases, since the default covers them. That would shorten the method, but it would also throw away the one record of which codes are known to belong to Other, which is precisely the distinction I need. I keep every label and let the labels share one body together with "CAPD+S".

Merging the groups is safe because all the labels already sit in one switch. They are therefore unique, and their order cannot influence which one matches. Taking away the assignment and break after "70P+FT", "959+FT", "773+FT" and "814+CL" lets those labels run on to the shared Transfer body after "CBUT+M". In the same way "CBUJ+M" and "NMSC+A" run on to the Charge body after "207+FT". C# allows this because a case label with no statements of its own may share the next body.

Take "305+FT" as a first example. Today its case breaks, n is still Other, and TypeId becomes Other. With the new lookup it reaches the Other body, the method sets type to Other and returns true, and SetupTransactionType writes Other. The stored value is the same, but a derived class calling the lookup now learns that the code is known. For an unlisted code such as "ABCD+X", today's default branch also gives Other. The new default sets type to Other and returns false, so TypeId is again Other but the code is reported as unknown.

For a merged group, "773+FT" is a good input. Today it has its own assignment of Transfer followed by a break. Afterwards it shares the body that follows "CBUT+M", so TypeId is still Transfer and the lookup returns true. "CBUJ+M" likewise goes from its own Charge assignment to the shared one after "207+FT".

A null TypeText deserves a thought, because a switch on a null string does not throw in C#. It goes to the default branch, which gives Other today. The new switch behaves the same way and returns false, so null counts as not listed. A dictionary lookup would have thrown an ArgumentNullException there, which is one more reason to stay with the switch. The match also remains exact and case-sensitive, so a lower-case code is still unlisted and still ends as Other.

The fallback in SetupTransactionType looks redundant next to the default branch, which already sets Other. I keep it on purpose. C# forces the lookup to assign the out parameter before it returns, but an override might assign something else while returning false. With the fallback, TypeId for an unlisted code is Other whatever the override leaves in the parameter, and the documentation can say that the type only counts when the result is true.

Compatibility for derived classes is straightforward. The signature of SetupTransactionType does not change, so existing overrides and base calls still compile, and a class that overrides nothing gets the same TypeId values through the inherited method. A derived format that wants extra codes overrides LookupTypeCode, calls the base version first, and handles only the codes for which it returns false. The comments about the starting value of n and about the separate groups become false, so they have to go or be reworded along with the code.

A test should pin the TypeId for at least one code from each former group, in particular the last label of each, because those are the places where a body disappears. It should also check that "305+FT" and "CAPD+S" are reported as listed with type Other, and that an invented code and null are reported as not listed while TypeId still becomes Other. Finally, a small derived class that classifies one extra code as Charge would show that the extension point works and that listed codes keep their shared type.

@@ -17,14 +17,32 @@
         public BankStatementFileElectra60104_OTP() {
         }
         /// <summary>
-        /// Sets TypeId from an exact, case-sensitive match on TypeText; only Transfer, Charge or
-        /// Other can result.
+        /// Sets TypeId to the type that LookupTypeCode finds for TypeText, or to Other when the
+        /// code is not listed.
         /// </summary>
         protected override void SetupTransactionType(BankTransaction trans) {
-		// Starting at Other lets the cases that only break, such as "305+FT", keep Other without
-		// assigning it.
-		BankTransactionType.Value n = BankTransactionType.Value.Other;
-		switch (trans.TypeText) {
+		BankTransactionType.Value type;
+		// An override may leave any value in type when it returns false, so Other is set here.
+		if (!LookupTypeCode(trans.TypeText, out type)) {
+			type = BankTransactionType.Value.Other;
+		}
+		trans.TypeId = type;
+        }
+        /// <summary>
+        /// Looks up a statement type code by an exact, case-sensitive match. A derived format can
+        /// override this to add codes of its own: call the base method first and handle only the
+        /// codes for which it returns false.
+        /// </summary>
+        /// <param name="typeCode">The code as it stands in TypeText; null is not listed</param>
+        /// <param name="type">
+        /// Transfer, Charge or Other for a listed code; to be used only when the result is true
+        /// </param>
+        /// <returns>
+        /// True if the code is listed, which includes the codes listed as Other; otherwise false
+        /// </returns>
+        protected virtual bool LookupTypeCode(string typeCode, out BankTransactionType.Value type) {
+		// Each transaction type has one group of codes; the order inside a group has no meaning.
+		switch (typeCode) {
 		case "100+CH":
 		case "102+CH":
 		case "103+CH":
@@ -88,8 +106,6 @@
 		case "609+FT":
 		case "610+FT":
 		case "70P+FT":
-			n = BankTransactionType.Value.Transfer;
-			break;
 		case "105+FT":
 		case "302+FT":
 		case "303+FT":
@@ -153,16 +169,10 @@
 		case "957+FT":
 		case "958+FT":
 		case "959+FT":
-			// The several separate Transfer groups give the same result; their split has no
-			// effect.
-			n = BankTransactionType.Value.Transfer;
-			break;
 		case "762+FT":
 		case "764+FT":
 		case "772+FT":
 		case "773+FT":
-			n = BankTransactionType.Value.Transfer;
-			break;
 		case "100+FT":
 		case "102+FT":
 		case "103+FT":
@@ -181,20 +191,15 @@
 		case "761+FT":
 		case "763+FT":
 		case "814+CL":
-			n = BankTransactionType.Value.Transfer;
-			break;
 		case "CBA3+F":
 		case "CBA3+C":
 		case "CBA3+M":
 		case "NTRF+M":
 		case "CBUT+M":
-			n = BankTransactionType.Value.Transfer;
-			break;
+			type = BankTransactionType.Value.Transfer;
+			return true;
 		case "NTCK+M":
 		case "CBUJ+M":
-			// Charge comes only from this group and the two after it.
-			n = BankTransactionType.Value.Charge;
-			break;
 		case "CAFD+C":
 		case "CAAC+A":
 		case "CAFD+N":
@@ -204,98 +209,58 @@
 		case "NCOM+M":
 		case "NINT+M":
 		case "NMSC+A":
-			n = BankTransactionType.Value.Charge;
-			break;
 		case "506+FT":
 		case "510+FT":
 		case "NCHK+M":
 		case "205+FT":
 		case "207+FT":
-			n = BankTransactionType.Value.Charge;
-			break;
-		// This and the following cases through "SOSO+S" only break, so n stays Other, the same as
-		// an unlisted code.
+			type = BankTransactionType.Value.Charge;
+			return true;
+		// These codes are known to be neither Transfer nor Charge. They are listed so that the
+		// result sets them apart from an unlisted code, which also ends as Other.
 		case "305+FT":
-			break;
 		case "G2ER+F":
-			break;
 		case "G2GL+F":
-			break;
 		case "G2RJ+F":
-			break;
 		case "710+FT":
-			break;
 		case "774+FT":
-			break;
 		case "779+FT":
-			break;
 		case "803+CL":
-			break;
 		case "813+CL":
-			break;
 		case "951+FT":
-			break;
 		case "952+FT":
-			break;
 		case "CAAC+I":
-			break;
 		case "CAAC+S":
-			break;
 		case "CAFD+M":
-			break;
 		case "CAFD+R":
-			break;
 		case "CAFD+S":
-			break;
 		case "CAVD+M":
-			break;
 		case "CAVD+R":
-			break;
 		case "CAVD+S":
-			break;
 		case "FIXB+S":
-			break;
 		case "GIER+F":
-			break;
 		case "GIRJ+F":
-			break;
 		case "IC1+MA":
-			break;
 		case "KBET+C":
-			break;
 		case "KBET+D":
-			break;
 		case "KBET+W":
-			break;
 		case "NBOE+M":
-			break;
 		case "NCOL+M":
-			break;
 		case "NFEX+M":
-			break;
 		case "NMSC+C":
-			break;
 		case "NMSC+M":
-			break;
 		case "SORJ+F":
-			break;
 		case "SORJ+M":
-			break;
 		case "SORJ+S":
-			break;
 		case "SOSO+M":
-			break;
 		case "SOSO+S":
-			break;
 		case "CAPD+S":
-			n = BankTransactionType.Value.Other;
-			break;
+			type = BankTransactionType.Value.Other;
+			return true;
 		default:
-			n = BankTransactionType.Value.Other;
-			break;
+			type = BankTransactionType.Value.Other;
+			return false;
 		}
-		// Written once after the switch, so every path through it sets TypeId.
-		trans.TypeId = n;
 	}
     }
 }
